When two chests are opened in quick succession, for example a chest and then a bonus chest, the card panel only really shows the last one. A second card arriving while the first is still filling cuts that animation off and replaces it, so the player never properly sees what the first chest gave. Cards should be revealed one after another. Each card plays its full fill animation and stays on screen briefly before the next one appears. Every card must still be saved to the player's totals the moment it is won, and each bar must start from the correct count.

Today every call to Set ends in a direct call to ShowCard. ShowCard writes the new total with GameStats.SetSpell_Card, then calls StopAllCoroutines, cancels the LeanTween on Filler, resets its scale and starts Filling. The comment there says this is so that "a new card restart[s] the animation from a known state", and that is exactly the problem. A second MagicEvent arriving during the half-second pause or the roughly one-second fill of the first card throws away the first card's animation, and the panel jumps straight to the second card. Nothing ever shows the first card to completion.

Set causes a second, quieter problem before it rolls anything. It computes fillRatio from the current saved count and sets the bar sprite to OrangeSprite or starts GreenChange. That block touches whatever card is on screen at that moment. Under the current flow it does no harm, because ShowCard follows immediately and its StopAllCoroutines stops the GreenChange it may have just started. That block only sets the bar colour for the start of the new card, either orange or the first green frame that GreenChange assigns before its first yield. Once reveals can wait their turn, that block would recolour or start a green loop on a different card's bar, so it has to move to the moment a card actually goes on screen.

My plan is to split "win the card" from "show the card". Set keeps all its rolling logic unchanged, including raising a level-0 spell to level 1. Instead of ShowCard it calls a new QueueCard with the same three arguments. QueueCard reads the saved count, writes the increased count straight away, and pushes a small PendingCard record onto a Queue. The record holds the name, the shown count, the bonus and the count from before this chest. If nothing is on screen it starts the reveal immediately. ShowNext dequeues a record, sets the initial bar colour from that record's own starting ratio, and hands it to ShowCard. When Filling finishes, it waits for a hold time and then calls ShowNext again, which either shows the next card or clears the busy flag.

I save at queue time rather than at show time on purpose. If the save waited for the reveal, any card still in the queue when the panel is torn down would be lost from the player's totals. Saving early has a side effect I have to deal with. Filling currently rebuilds the old total as GetSpell_Card(Name) - add. With two queued cards of the same spell, the saved total already includes both, so that subtraction would start the first bar too high. Filling therefore receives the starting count explicitly, and every expression of the form GetSpell_Card(Name) - (add - x) becomes start + x. Both forms agree whenever the saved total equals start + add, so a single card animates exactly as before.

A worked example helps. A spell has 8 saved cards, and the player is at level 6 or below. A small chest rolls 10, so CardCount is 2 and Bonus is 2, and the call is ShowCard(Name, 2, 0) with add 2. In the same moment a bonus chest rolls 60, so CardCount is 3 and Bonus is 2, and the call is ShowCard(Name, 2, 1) with add 3. Under the present lines the first call saves 10 and starts a bar at 8. The second saves 13, stops everything and starts a bar at 13 - 3 = 10 that runs to 13, so the first card's 8 to 10 never plays. Under the new lines both saves happen at once, giving 10 and then 13. The first card runs from 8 to 10, stays for the hold time, and then the second runs from 10 to 13. If I had kept the subtraction, the first bar would have started at 13 - 2 = 11, which is why start travels with the record.

I considered a simpler route: keep ShowCard as is and just skip StopAllCoroutines while a card is animating. That would make two Filling coroutines fight over Fill.fillAmount and FillLabel, and it still would not show the cards one at a time. I also considered collecting events into one combined reveal. That loses the per-chest count and bonus labels that ShowCard builds from its arguments, so it does not suit this panel. A queue keeps ShowCard's display logic intact and changes only when it runs.

The hold time is a public float defaulting to 1 second, so it can be tuned in the inspector. A field initializer also gives the default when the component is added from code, as the shop scene does with Add<NewCardInformation>. The wait happens after the green or orange decision at the end of Filling. That means a card that reaches its requirement still shows its GreenChange loop during the hold. ShowCard's StopAllCoroutines then ends that loop when the next card starts, and I reword the comment there to say so. The last card in a batch keeps looping green exactly as it does today, because with an empty queue ShowNext simply clears the flag.

The busy flag, showing, stays true through the hold, not only through the fill. If a new card arrives just after a fill ends, it waits for the hold instead of replacing the finished card a frame later. That would reproduce the original problem in a milder form.

Calling ShowNext from the tail of Filling means ShowCard's StopAllCoroutines runs inside the very coroutine it stops. That is fine here because ShowNext is the last statement of Filling. The new Filling is started after the stop, so it survives.

Disabling the object needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a card interrupted mid-fill would never reach the end of Filling, and showing would stay true forever, blocking the queue. OnDisable therefore clears showing. OnEnable calls ShowNext when nothing is showing, so cards won while the panel was hidden play when it appears. ShowNext also refuses to start while the component is not isActiveAndEnabled, because StartCoroutine cannot run on an inactive object. The record stays in the queue instead. OnEnable can run before Start and before the shop has assigned the widget fields. ShowNext checks for an empty queue before touching Fill, so that first OnEnable is harmless. The card interrupted by a disable is already saved, so only its animation is lost, and that is acceptable.

The colour at the start of a reveal now comes from the record's StartCards divided by the requirement at the spell's current level. When the ratio is below 1 it uses OrangeSprite. Otherwise it uses GreenSprite[0] directly, guarded by GreenSprite.Length, instead of starting GreenChange only for ShowCard to stop it again, which had the same visible effect. One small difference remains. Set used to compute this ratio before raising a level-0 spell, so it indexed Phibonachi.Numbers[0]. ShowNext runs after the raise and uses level 1, which matches what Filling measures against.

Several things stay put. The addcard and newcard resets at the top of Set remain, even though newcard is never read. The roll tables and the comment about ShowCard's count and bonus arguments still hold, because QueueCard forwards them unchanged. The header comment, the comments in ShowCard and Filling that describe saving and subtracting, and the eased sub-step comment all need rewording. The last sub-step now lands on start + add rather than on "the saved count", which is no longer the same thing when several cards of one spell are queued.

A test should pin down four things. Two Set calls for the same spell in one frame must leave the saved count raised by both totals immediately. The first reveal must start its label at the pre-chest count and end at that count plus its own cards, and the second must start where the first ended. A card arriving during the hold must wait for the hold to finish. Disabling and re-enabling the panel with cards queued must resume the reveals rather than leaving them stuck.

@@ -1,12 +1,16 @@
 /*
- * Shows a spell card won from a chest and adds the cards to the saved count. Set, subscribed to
+ * Shows spell cards won from chests and adds the cards to the saved count. Set, subscribed to
  * MenuAgregator.MagicEvent from Start until the object is destroyed, rolls the card count for the
- * chest type and passes it to ShowCard. ShowCard fills the icon, name, level and star displays,
- * saves the new total and starts Filling. Filling animates the bar from the old total to the new
- * one, measured against the level's entry in Phibonachi.Numbers.
+ * chest type and passes it to QueueCard. QueueCard saves the new total at once and queues the
+ * reveal, so cards won in quick succession are shown one after another instead of cutting each
+ * other off. ShowNext takes the next queued card and ShowCard fills the icon, name, level and star
+ * displays and starts Filling. Filling animates the bar from the old total to the new one,
+ * measured against the level's entry in Phibonachi.Numbers, holds the result for HoldTime seconds
+ * and then moves on to the next queued card.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewCardInformation : MonoBehaviour
 {
@@ -29,7 +33,28 @@
 
     public Sprite OrangeSprite;
     public Sprite[] GreenSprite;
+    /// <summary>
+    /// Seconds a finished card stays on screen before the next queued card replaces it.
+    /// </summary>
+    public float HoldTime = 1f;
     private float fillRatio;
+
+    /// <summary>
+    /// A won card waiting to be shown. The cards are already saved when it is queued, so
+    /// StartCards keeps the total from before this chest for the bar to start from.
+    /// </summary>
+    private class PendingCard
+    {
+        public string Name;
+        public int Count;
+        public int Bonus;
+        public float StartCards;
+    }
+    private Queue<PendingCard> pending = new Queue<PendingCard>();
+    /// <summary>
+    /// True from the moment a card is shown until its hold time has passed.
+    /// </summary>
+    private bool showing;
     void Start()
     {
         for (int i = 0; i < Stars.transform.childCount; i++)
@@ -42,27 +67,72 @@
     {
         MenuAgregator.MagicEvent -= Set;
     }
-    void ShowCard(string Name, int countcards,int Bonus)
+    void OnEnable()
+    {
+        // Cards won while the panel was hidden wait in the queue and start once it shows again.
+        if (!showing)
+            ShowNext();
+    }
+    void OnDisable()
+    {
+        // Disabling stops the running coroutines, so the card on screen never reaches the end of
+        // Filling. Clearing the flag lets the queue start again on the next OnEnable.
+        showing = false;
+    }
+    /// <summary>
+    /// Saves the won cards right away and queues them for display. The reveal starts at once when
+    /// no other card is on screen and the panel is active; otherwise it waits its turn.
+    /// </summary>
+    void QueueCard(string Name, int countcards, int Bonus)
+    {
+        PendingCard card = new PendingCard();
+        card.Name = Name;
+        card.Count = countcards;
+        card.Bonus = Bonus;
+        card.StartCards = GameStats.GetSpell_Card(Name);
+        GameStats.SetSpell_Card(Name, card.StartCards + countcards + Bonus);
+        pending.Enqueue(card);
+        if (!showing)
+            ShowNext();
+    }
+    void ShowNext()
+    {
+        if (pending.Count == 0 || !isActiveAndEnabled)
+        {
+            showing = false;
+            return;
+        }
+        PendingCard card = pending.Dequeue();
+        showing = true;
+        // The bar starts in the colour of the total before this chest: orange below the
+        // requirement, the first green frame at or above it.
+        fillRatio = card.StartCards / Phibonachi.Numbers[GameStats.GetSpell_Level(card.Name)];
+        if (fillRatio < 1)
+            Fill.sprite2D = OrangeSprite;
+        else if (GreenSprite.Length > 0)
+            Fill.sprite2D = GreenSprite[0];
+        ShowCard(card.Name, card.Count, card.Bonus, card.StartCards);
+    }
+    void ShowCard(string Name, int countcards,int Bonus, float startCards)
     {
         Icon.spriteName = PossibleMagic.Icon[Name];
         NameLabel.text = PossibleMagic.Name[Name];
 
         LevelLabel.text = GameStats.GetSpell_Level(Name).ToString();
-        // The cards added are the sum of both arguments. They are saved before the animation
-        // starts, so Filling recovers the old total by subtracting them.
+        // The cards added are the sum of both arguments. QueueCard has already saved them, and
+        // startCards is the total from before this chest, so Filling counts up from there.
         addcard = countcards+Bonus;
         CardsCountLabel.text = "x" + countcards;
         if(Bonus>0)
         BonusCountLabel.text = "+"+Bonus+" "+Words.GetWords("Bonus");
         else
         BonusCountLabel.text ="";
-        GameStats.SetSpell_Card(Name, GameStats.GetSpell_Card(Name) + addcard);
-        // Stopping coroutines and tweens and resetting Filler's scale lets a new card restart the
-        // animation from a known state.
+        // Stopping coroutines and tweens and resetting Filler's scale ends the previous card's
+        // green loop and lets the next card start its animation from a known state.
         StopAllCoroutines();
         LeanTween.cancel(Filler);
         Filler.transform.localScale = Vector3.one;
-        StartCoroutine(Filling(Name, addcard));
+        StartCoroutine(Filling(Name, startCards, addcard));
 
         for (int i = 0; i < Star.Length; i++)
         {
@@ -72,13 +142,14 @@
                 Star[i].spriteName = "star_2";
         }
     }
-    IEnumerator Filling(string Name, float add)
-    {
-        // The saved total already includes add, so subtracting it gives the count before this
-        // chest. For example, 12 saved with add 4 starts the bar at 8.
-        fillRatio=(GameStats.GetSpell_Card(Name) - add) / Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
+    IEnumerator Filling(string Name, float start, float add)
+    {
+        // start is the count before this chest and the bar counts up to start + add. The saved
+        // total is not read here, because later queued cards of the same spell may already have
+        // raised it. For example, start 8 with add 4 runs the bar from 8 to 12.
+        fillRatio = start / Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
         Fill.fillAmount = fillRatio;
-        FillLabel.text = (GameStats.GetSpell_Card(Name) - add) + "/" + Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
+        FillLabel.text = start + "/" + Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
         yield return new WaitForSeconds(0.5f);
         // After the half-second pause, both branches take about one second. Above 10 cards the bar
         // steps once per card every 1/add seconds; otherwise each card eases in over five waits of
@@ -88,12 +159,12 @@
         {
             for (int i = 1; i <= add; i++)
             {
-                fillRatio = (GameStats.GetSpell_Card(Name) - (add - i)) / Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
+                fillRatio = (start + i) / Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
                 Fill.fillAmount = fillRatio;
 
                 LeanTween.scale(Filler, Vector3.one * 1.1f, 0.1f);
                 LeanTween.scale(Filler, Vector3.one, 0.1f).setDelay(0.1f);
-                FillLabel.text = (GameStats.GetSpell_Card(Name) - (add - i)) + "/" + Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
+                FillLabel.text = (start + i) + "/" + Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
                 yield return new WaitForSeconds(1 / add);
             }
         }
@@ -101,14 +172,14 @@
         {
             for (int i = 1; i <= add; i++)
             {
-                FillLabel.text = (GameStats.GetSpell_Card(Name) - (add - i)) + "/" + Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
+                FillLabel.text = (start + i) + "/" + Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
                 LeanTween.scale(Filler, Vector3.one * 1.1f, 0.1f);
                 LeanTween.scale(Filler, Vector3.one, 0.1f).setDelay(0.1f);
                 for (int j = 0; j < 5; j++)
                 {
                     // For few cards card i eases in over five sub-steps, from e^-0.8 up to the whole
-                    // card, so the last step shows the saved count.
-                    fillRatio = (GameStats.GetSpell_Card(Name) - (add - (i - 1 + Mathf.Exp((j + 1) / 5f) / Mathf.Exp(1)))) / Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
+                    // card, so the last step shows start + add.
+                    fillRatio = (start + i - 1 + Mathf.Exp((j + 1) / 5f) / Mathf.Exp(1)) / Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
                     Fill.fillAmount = fillRatio;
                     yield return new WaitForSeconds(1 / (5 * add));
                 }
@@ -123,7 +194,11 @@
         {
             StartCoroutine(GreenChange());
         }
-        
+        // Hold the finished card, then show the next queued one. The green loop keeps running
+        // during the hold and is stopped by ShowCard when the next card starts.
+        yield return new WaitForSeconds(HoldTime);
+        showing = false;
+        ShowNext();
     }
     IEnumerator GreenChange()
     {
@@ -140,16 +215,8 @@
     {
         addcard = 0;
         newcard = 0;
-        fillRatio = GameStats.GetSpell_Card(Name) / Phibonachi.Numbers[GameStats.GetSpell_Level(Name)];
-        if (fillRatio < 1)
-        {
-            StopCoroutine("GreenChange");
-            Fill.sprite2D = OrangeSprite;
-        }
-        else
-        {
-            StartCoroutine(GreenChange());
-        }
+        // The bar colour is set by ShowNext when this card's turn comes, so a card already on
+        // screen keeps its own colour.
 
 
 
@@ -196,24 +263,24 @@
                 Bonus+=GameStats.GetLevel()-6;
 
             }
-            ShowCard(Name, Bonus, CardCount - Bonus);
+            QueueCard(Name, Bonus, CardCount - Bonus);
         }
         else if (CT == ChestType.SmallGoldChest)
         {
             // The upper bound is excluded, giving 10..19 cards shown as x10 plus a bonus of 0..9;
             // the larger chests do the same with 150..249 and 1000..1499.
             CardCount = Random.Range(10, 20);
-            ShowCard(Name, 10, CardCount - 10);
+            QueueCard(Name, 10, CardCount - 10);
         }
         else if (CT == ChestType.AvarageGoldChest)
         {
             CardCount = Random.Range(150, 250);
-            ShowCard(Name, 150, CardCount - 150);
+            QueueCard(Name, 150, CardCount - 150);
         }
         else if (CT == ChestType.LargeGoldChest)
         {
             CardCount = Random.Range(1000, 1500);
-            ShowCard(Name, 1000, CardCount - 1000);
+            QueueCard(Name, 1000, CardCount - 1000);
         }
         else if (CT == ChestType.BonusChest)
         {
@@ -244,7 +311,7 @@
                 CardCount+=GameStats.GetLevel()-6;
                 Bonus+=GameStats.GetLevel()-6;
             }
-            ShowCard(Name, Bonus, CardCount - Bonus);
+            QueueCard(Name, Bonus, CardCount - Bonus);
         }
 
 
